Once the selectable options screen has loaded, its list never changes again. If the view model later replaces its options or its disclaimers, for example after a selection or a refresh, the rows stay stale. The footer can also only ever switch to the disclaimer layout, never back. The list should follow the view model for as long as the screen exists. Related changes that arrive together should cause a single rebuild. The user's scroll position should survive a rebuild. The footer should always match whether disclaimers exist right now.

Right now the list is filled in exactly one place. OnLoadingComplete installs a fresh LinearLayoutManager, calls SetOptions, and then wires the focus command. SetOptions walks ViewModel.Options and builds a flat list. Each group with a non-blank key gets a HeaderItem, then that group's options follow, and the view model itself goes last as the footer item. That list is assigned to _optionsList.ItemsSource. After that nothing in the fragment reads Options or Disclaimers again, so any later change to them never reaches the screen.

The footer has its own one-way problem. SetOptions only assigns _footerLayoutId = _disclaimerFooter when Disclaimers is non-null and non-empty, and there is no else branch. The field's own comment admits nothing switches it back. Suppose the first build saw disclaimers and a later build does not. LayoutForPosition would still hand the last index the Vendor_LegendAndDisclaimers layout, bound to a view model that no longer has anything to show in it.

Here is a concrete case. Options holds a group keyed "Sauces" with two options, plus a group with a blank key holding one option, and Disclaimers is empty. SetOptions produces five items: a HeaderItem, the three options, and the view model. LayoutForPosition(4) gives EmptyFooter. Now say the view model swaps in a new grouping and fills Disclaimers. Today the list keeps showing the same five rows with the empty footer. I want it to rebuild into the new grouping, with position 4, or whatever the new last index is, mapped to the disclaimer footer.

The view model is an MvvmCross view model, so it probably implements INotifyPropertyChanged, and that is the natural hook. I subscribe to ViewModel.PropertyChanged in OnViewCreated, next to the adapter's click and bind handlers. I unsubscribe in OnDestroyView, next to the matching adapter unhooks. That keeps the subscription lifetime identical to the adapter handlers' lifetime. The handler reacts only to changes of Options or Disclaimers, compared by nameof against SelectableOptionsViewModel. It also reacts to a null or empty property name, which by convention means every property changed.

I do not want rebuilds before the first real load. Before OnLoadingComplete the view model may still be filling itself, and SetOptions would run against half-ready data, ahead of the layout manager swap there. So a new _optionsLoaded flag is set right after the first SetOptions call in OnLoadingComplete, and the handler ignores everything until then. I deliberately do not clear this flag in OnDestroyView. The adapter is created in OnCreate and outlives the view, so it still holds the old items when the view comes back from the back stack. When OnViewCreated runs again and the flag is already set, I schedule one catch-up rebuild, because changes raised while the view was gone were not observed.

An alternative is to call SetOptions directly from the property handler. I reject it for two reasons. A view model that replaces Options and then Disclaimers raises two notifications back to back, and each would reassign ItemsSource and rebind the whole list. The notification might also arrive off the UI thread. Instead I post the rebuild through _optionsList.Post, guarded by a _refreshPending flag. The first notification schedules one rebuild, later ones see the flag and return, and the posted action runs on the UI thread once both changes are in place. View.Post is safe to call from any thread, so the threading concern is handled without reaching for the activity.

The posted action has to cope with the view going away. A runnable posted to a detached view may never run. If _refreshPending were left true it would block every future refresh, so OnDestroyView resets it to false. The action captures the list it was posted on and returns if that is no longer _optionsList, or if the pending flag was already cleared. A stale post from a destroyed view therefore cannot rebuild into a new one.

SetOptions itself changes in two ways. First, the footer is now chosen both ways on every call: _disclaimerFooter when disclaimers exist, Resource.Layout.EmptyFooter otherwise. It is still decided before ItemsSource is assigned, so the last row binds with the right layout from the start. I update the field comment, the LayoutForPosition comment and the comment inside SetOptions so they describe this instead of the one-way switch.

Second, SetOptions gains an optional keepScrollPosition parameter that defaults to false. Reassigning ItemsSource resets the visible rows, and a rebuild triggered by toggling an option would otherwise jump the user back to the top. When the flag is set and the layout manager is a LinearLayoutManager, I record FindFirstVisibleItemPosition. If that is not RecyclerView.NoPosition, I also record the top of its view minus the list's top padding as the offset. After assignment I call ScrollToPositionWithOffset with the position clamped to options.Count - 1. The clamp matters because the new list can be shorter. If the first visible index was 7 and the rebuilt list has five items, it scrolls to index 4, the footer, at the old offset.

The initial call in OnLoadingComplete keeps calling SetOptions() with no argument. That matters because it has just installed a fresh layout manager that has not laid anything out. That manager would report no position anyway, but the initial build should simply start at the top, as it does today. Only the posted rebuild passes keepScrollPosition: true.

Math.Min needs a using for System, and PropertyChangedEventArgs needs System.ComponentModel, so both imports join the existing System block. The header comment at the top also changes. It currently says SetOptions fills the list after loading, and it should now also say the list is rebuilt when options or disclaimers change. Nothing public changes. LayoutForPosition keeps its signature and logic, and the click and bind handlers are untouched.

A test should pin down four things. Raising PropertyChanged for Options after loading produces a new ItemsSource built from the new grouping. Raising it for an unrelated property does nothing, and raising anything before loading completes does nothing. Raising Options and Disclaimers together leads to exactly one rebuild. A view model whose disclaimers go from non-empty to empty gets EmptyFooter from LayoutForPosition for the last index after the rebuild. A scroll test can check that a first visible index past the new end is clamped to the last item.

@@ -1,8 +1,9 @@
 /*
  * Lists selectable menu options grouped under optional headers, with a last footer item, and
  * toggles an option when its row is clicked. The adapter is made in OnCreate, attached with click
- * and bind handlers in OnViewCreated, filled by SetOptions after loading, and unhooked in
- * OnDestroyView. LayoutForPosition picks each row's layout. The footer layout depends on whether
+ * and bind handlers in OnViewCreated, filled by SetOptions after loading, rebuilt whenever the
+ * view model's options or disclaimers change, and unhooked in OnDestroyView. LayoutForPosition
+ * picks each row's layout. The footer layout depends on whether
  * the view model has disclaimers.
  */
 using AppCore;
@@ -13,7 +14,9 @@
 using Android.Support.V7.Widget;
 using Android.Views;
 using AppCore.ViewModels.Base;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using AppCoreUI.Droid.Adapters;
 using AppCoreUI.Droid.Configuration;
@@ -28,11 +31,22 @@
     public class SelectableOptionsView : FragmentBase<SelectableOptionsViewModel>, ILayoutMapper
     {
         /// <summary>
-        /// Footer layout for the last item. SetOptions switches it to _disclaimerFooter when
-        /// disclaimers exist, and nothing in this class switches it back.
+        /// Footer layout for the last item. SetOptions picks _disclaimerFooter when disclaimers
+        /// exist and EmptyFooter otherwise, every time it rebuilds the list.
         /// </summary>
         private int _footerLayoutId = Resource.Layout.EmptyFooter;
         private int _disclaimerFooter = Resource.Layout.Vendor_LegendAndDisclaimers;
+
+        /// <summary>
+        /// Set once the first SetOptions has run; view model changes before that are ignored.
+        /// It survives view recreation because the adapter keeps its items.
+        /// </summary>
+        private bool _optionsLoaded;
+
+        /// <summary>
+        /// True while a rebuild is posted to the list and has not run yet.
+        /// </summary>
+        private bool _refreshPending;
 
         private SimpleRecyclerAdapter _optionListAdapter;
         private MvxRecyclerView _optionsList;
@@ -59,6 +73,11 @@
 
             _optionListAdapter.OnViewClicked += OnAdapterViewClicked;
             _optionListAdapter.OnViewDataBound += OnAdapterViewDataBound;
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+
+            // Changes raised while the view was destroyed were not observed, so catch up once.
+            if (_optionsLoaded)
+                ScheduleRefresh();
         }
 
         protected override void OnLoadingComplete()
@@ -67,6 +86,7 @@
             // A new layout manager replaces whatever OnViewCreated set, before items are assigned.
             _optionsList.SetLayoutManager(new LinearLayoutManager(Activity));
             SetOptions();
+            _optionsLoaded = true;
             AddFocusCommand(Resource.Id.Continue, 500, ViewModel.ContinueCommand);
         }
 
@@ -75,12 +95,14 @@
             base.OnDestroyView();
             _optionListAdapter.OnViewClicked -= OnAdapterViewClicked;
             _optionListAdapter.OnViewDataBound -= OnAdapterViewDataBound;
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _refreshPending = false;
         }
 
         /// <summary>
         /// The last index always maps to the footer, though its data is the view model. Header
-        /// entries map to the header layout and the rest to option rows. SetOptions runs first, so
-        /// the footer choice already reflects the disclaimers.
+        /// entries map to the header layout and the rest to option rows. SetOptions chooses the
+        /// footer before every list assignment, so it always reflects the current disclaimers.
         /// </summary>
         public int LayoutForPosition(int position)
         {
@@ -111,12 +133,67 @@
             var layout = LayoutForPosition(e.Position);
         }
 
-        private void SetOptions()
-        {
-            // Chosen before the list is assigned, so the last row binds with the disclaimer footer
-            // from the start.
-            if (ViewModel.Disclaimers != null && ViewModel.Disclaimers.Any())
-                _footerLayoutId = _disclaimerFooter;
+        /// <summary>
+        /// Rebuilds the list when the view model replaces its options or disclaimers after loading.
+        /// An empty property name means every property changed, so it triggers a rebuild too.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_optionsLoaded)
+                return;
+
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(SelectableOptionsViewModel.Options)
+                && e.PropertyName != nameof(SelectableOptionsViewModel.Disclaimers))
+                return;
+
+            ScheduleRefresh();
+        }
+
+        /// <summary>
+        /// Posts one rebuild to the list, so changes raised together cause a single SetOptions call,
+        /// made on the UI thread and keeping the scroll position.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (_refreshPending || _optionsList == null)
+                return;
+
+            _refreshPending = true;
+            var list = _optionsList;
+            list.Post(() =>
+            {
+                if (list != _optionsList || !_refreshPending)
+                    return;
+
+                _refreshPending = false;
+                SetOptions(keepScrollPosition: true);
+            });
+        }
+
+        /// <summary>
+        /// Builds the rows from the view model. With keepScrollPosition the first visible row and
+        /// its offset are restored after the new items are assigned, clamped to the new item count.
+        /// </summary>
+        private void SetOptions(bool keepScrollPosition = false)
+        {
+            // Chosen before the list is assigned, so the last row binds with the right footer from
+            // the start. It is recomputed on every rebuild, so losing the disclaimers falls back to
+            // the empty footer.
+            _footerLayoutId = ViewModel.Disclaimers != null && ViewModel.Disclaimers.Any()
+                ? _disclaimerFooter
+                : Resource.Layout.EmptyFooter;
+
+            var layoutManager = _optionsList.GetLayoutManager() as LinearLayoutManager;
+            var firstVisible = RecyclerView.NoPosition;
+            var firstVisibleOffset = 0;
+            if (keepScrollPosition && layoutManager != null)
+            {
+                firstVisible = layoutManager.FindFirstVisibleItemPosition();
+                var firstView = firstVisible == RecyclerView.NoPosition ? null : layoutManager.FindViewByPosition(firstVisible);
+                if (firstView != null)
+                    firstVisibleOffset = firstView.Top - _optionsList.PaddingTop;
+            }
 
             // A HeaderItem for each non-blank group key, then that group's options, then the view
             // model last as the footer item.
@@ -131,6 +208,9 @@
 
             options.Add(ViewModel);
             _optionsList.ItemsSource = options;
+
+            if (firstVisible != RecyclerView.NoPosition)
+                layoutManager.ScrollToPositionWithOffset(Math.Min(firstVisible, options.Count - 1), firstVisibleOffset);
         }
     }
 }
